Several schedule wizard tests check that a refused Next leaves the wizard on the same page, and one checks that a confirmed answer moves it on. All of them rely on a helper that only checks whether a control exists somewhere in the wizard's control tree. A page that has been built but is not displayed still holds its controls, so these checks can pass even after the wizard has wrongly moved to another page. The helper should report a page as shown only when it is actually displayed. The affected tests should also check that the neighbouring page is not displayed.

The wizard tests decide which page is on screen through one helper, `Shows`. It calls `wizard.Controls.Find(control, true)` and returns true when exactly one match comes back. Its comment says that exactly one match means the page with that control is shown. That is only true if the wizard removes a page's controls whenever it moves away from that page. Nothing in the helper checks that, and the usual way to build a wizard is to keep every built page as a child and hide the pages that are not current.

`Controls.Find` with `searchAllChildren` set walks the whole tree whatever the visibility. A control on a hidden panel or an unselected tab page is found just the same. So `Shows` really answers "has the page holding this control been built", not "is it displayed".

That matters most for the checks that a page stays shown. In `NeitherExportNorEmailIsRefused` the test clicks Next twice to reach the actions page, clears `chkExport` and `chkMail`, and expects the error and the actions page to remain. Suppose the wizard showed the error but still advanced to the name page. `chkExport` would still sit in the tree on its now hidden page, `Find` would return one control, `Shows` would return true, and the test would pass. The same hole exists in `IntervalOutOfRangeForItsUnitIsRefused` with `edInterval`, and in `ScheduleNameMustBeGivenAndUnique` with `edReportName`. All three are meant to prove that a refusal does not advance the wizard, and none of them can detect an advance.

`StartInThePastIsKeptOnlyWhenConfirmed` is the mirror case. It expects `Shows(wizard, "chkExport")` to be true after Yes and false after No. The No half only holds if the actions page is never built before the wizard moves to it. The Yes half passes as soon as the page exists, whichever page is current. Both halves measure page construction rather than display. If the wizard builds its pages lazily, which the comment in the edit-schedule test about pages "built from" the settings hints at, an error that builds the next page without switching to it would go unnoticed.

The fix belongs in `Shows`, because every page check goes through it. I keep the existing requirement of exactly one match; a name found twice still gives false, as today. On top of that, the found control has to be visible, and so does every container between it and the wizard. I also require `wizard.Visible` itself. If the wizard is not on screen, no page is shown. The schedule-gone test suggests the wizard is probably shown on open, since `ScheduleGoneOnOpenClosesTheWizardWithItsMessage` expects `wizard.Visible` to become false when the wizard closes itself.

In WinForms the `Visible` getter of a child already returns false when any parent is hidden, so checking only the found control would almost do. I still walk the parent chain explicitly up to the wizard and stop there. That makes the rule readable in the test, "this control and every container above it are visible", and keeps it from depending on a framework detail a reader has to remember. The loop stops at `wizard` or at a null parent. The control came from the wizard's own tree, so in practice it always reaches the wizard.

I considered a narrower check, such as asking the wizard for its current page index or reading a selected tab. The tests know the wizard only through control names and `WizardDriver`, and there is no page index in this file to rely on. Visibility works whether the pages are panels toggled on and off or tab pages of a tab control, because an unselected tab page is hidden as well. I also considered making `WizardDriver.Find` the test for display, but that helper is shared and probably meant to reach controls on any built page. The interval tests, for instance, reach fields through it. Changing it is outside this file's job.

With `Shows` able to tell a hidden page from a displayed one, the "stays on the page" checks gain a partner: the page after the refused one must not be displayed. For the interval error that page is the one holding `chkExport`, which is where a confirmed past start time leads. For the missing action it is the page holding `edReportName`, reached by a third Next in the name tests. For the name error, the page before, holding `chkExport`, should not be displayed either. That confirms the visibility check really distinguishes built pages from the current one rather than saying yes to everything. These extra checks rest on the page order the file's own Next counts already establish: two Nexts reach the actions page, three reach the name page.

The past-start test gets the symmetric check. After No, the picker for the chosen option must still be shown: `dtStartDate` when `every` is true, `dtData` otherwise. After Yes it must not be. The existing assertion on `chkExport` stays as it is, so the test now pins both sides of the move: leaving the schedule page and arriving on the actions page.

The edit-schedule test reads `lvScans` through `WizardDriver.Find` and counts items, but never checks that the scan list is on screen after the two Nexts. A list on a built but undisplayed page would satisfy the count and selection checks. One `Shows` check before reading the list closes that gap without touching the existing assertions.

Take `NeitherExportNorEmailIsRefused` where the wizard wrongly advances after the error. Today `Find("chkExport", true)` returns one control, `Shows` returns true and the test passes. With the new helper, `chkExport`'s page is hidden, so the walk meets a control whose `Visible` is false and `Shows` returns false. The first assertion fails. The new check that `edReportName` is not shown would fail as well. When the wizard behaves correctly, the actions page is displayed and the name page is either unbuilt or hidden, so both checks hold.

Take `StartInThePastIsKeptOnlyWhenConfirmed(true, DialogResult.No)`. Correctly the wizard stays on the schedule page. `dtStartDate` is found once and every container up to the wizard is visible, so the new check expects true and gets true. `chkExport` is either absent or on a hidden page, so false is expected and returned. If instead the wizard built and displayed the actions page despite No, the schedule picker's page would be hidden and the new assertion would fail, while the old test might only fail by accident of construction order.

One edge case needs care. A control sitting inside a panel that the page itself hides would now count as not shown even though its page is current. The controls the tests name are the pages' main fields. The pickers for the chosen option are the ones a user must edit, so they should be visible on their page. That is the behaviour these tests mean by "shown". I rewrite the helper's summary and inner comment so they no longer claim that a single match means the page is displayed, and so they state the visibility rule they now rely on.

@@ -99,8 +99,10 @@
 
 			// Next returns the texts of the boxes it answered: exactly one, the interval error.
 			Assert.Equal(new[] {WizardDriver.Text("IDS_ERROR_INTERVAL")}, WizardDriver.Next(wizard));
-			// The page with the interval field stays shown.
+			// The page with the interval field stays shown, and the actions page that a valid
+			// interval would lead to is not displayed.
 			Assert.True(Shows(wizard, "edInterval"));
+			Assert.False(Shows(wizard, "chkExport"));
 		}
 
 		[Theory]
@@ -119,9 +121,12 @@
 			WizardDriver.Find<DateTimePicker>(wizard, every ? "dtStartTime" : "dtTime").Value = past;
 
 			// The same question is asked for both options; Yes keeps the time and moves to the
-			// page with chkExport, while No stays on the schedule page.
+			// page with chkExport, while No stays on the schedule page. Both sides of the move are
+			// checked: the schedule page is displayed only after No, the actions page only after
+			// Yes.
 			Assert.Equal(new[] {WizardDriver.Text("IDS_ERROR_SCHEDULETIME_INVALID")}, WizardDriver.Next(wizard, answer));
 			Assert.Equal(answer == DialogResult.Yes, Shows(wizard, "chkExport"));
+			Assert.Equal(answer == DialogResult.No, Shows(wizard, every ? "dtStartDate" : "dtData"));
 		}
 
 		[Fact]
@@ -133,9 +138,11 @@
 			WizardDriver.Find<CheckBox>(wizard, "chkExport").Checked = false;
 			WizardDriver.Find<CheckBox>(wizard, "chkMail").Checked = false;
 
-			// With neither action ticked, one error appears and the actions page stays shown.
+			// With neither action ticked, one error appears and the actions page stays shown; the
+			// name page that follows it is not displayed.
 			Assert.Equal(new[] {WizardDriver.Text("IDS_ERROR_NO_SCHEDULE_ACTION")}, WizardDriver.Next(wizard));
 			Assert.True(Shows(wizard, "chkExport"));
+			Assert.False(Shows(wizard, "edReportName"));
 		}
 
 		[Theory]
@@ -149,7 +156,10 @@
 			WizardDriver.Find<TextBox>(wizard, "edReportName").Text = name;
 
 			Assert.Equal(new[] {WizardDriver.Text(error)}, WizardDriver.Next(wizard));
+			// The name page stays displayed; the actions page passed on the way here is built
+			// but must not count as shown.
 			Assert.True(Shows(wizard, "edReportName"));
+			Assert.False(Shows(wizard, "chkExport"));
 		}
 
 		[Theory]
@@ -209,6 +219,8 @@
 			WizardDriver.Next(wizard);
 			WizardDriver.Next(wizard);
 
+			// The scan list must be on the displayed page, not only built on a hidden one.
+			Assert.True(Shows(wizard, "lvScans"));
 			ListView scans = WizardDriver.Find<ListView>(wizard, "lvScans");
 			// All seven scans are listed, and only the two saved ones are selected.
 			Assert.Equal(7, scans.Items.Count);
@@ -222,13 +234,26 @@
 		}
 
 		/// <summary>
-		/// True when the wizard shows the page holding that control.
+		/// True when the wizard shows the page holding that control: the control is found exactly
+		/// once, and it and every container between it and the wizard are visible.
 		/// </summary>
 		static bool Shows(CustomReportsWizard wizard, string control)
 		{
-			// Controls.Find searches the whole control tree; exactly one match means the page with
-			// that control is shown.
-			return wizard.Controls.Find(control, true).Length == 1;
+			// Controls.Find searches the whole control tree, hidden pages included, so a match only
+			// proves that the page holding the control has been built. A page that is built but not
+			// displayed keeps its controls, so visibility decides whether it is shown.
+			Control[] found = wizard.Controls.Find(control, true);
+			if (found.Length != 1)
+				return false;
+			// A wizard that is not on screen shows no page at all.
+			if (!wizard.Visible)
+				return false;
+			// Walks up to the wizard; a hidden panel or an unselected tab page on the way means
+			// the control's page is not the one displayed.
+			for (Control current = found[0]; current != null && current != wizard; current = current.Parent)
+				if (!current.Visible)
+					return false;
+			return true;
 		}
 	}
 }
